The two visit endpoints tell their callers almost nothing. Notifying a unit returns an empty 200 before any push has finished, so a dead device key looks like a delivered notice. A resident's answer returns the same empty 200 whether it is stored or ignored because someone answered first, and 204 when it is stored but no other device exists.

Both should wait a bounded time for the pushes and report how many were accepted, refused for a bad key, or unconfirmed. The answer endpoint should return 200 whenever the visitor is found, saying whether this answer was stored and which one stands. Other status codes, push titles and push contents stay as they are.

NotificarVisitaMorador collects the push rows of a unit, loops over them and calls NotifyAsync for each KeyFirebase. The returned Task goes into sendNotify and nobody reads it. The action then returns Ok() with no body. The caller therefore learns only that at least one row with a key exists, not that any push went out.

MoradorRespostaNotificarVisitanteApicativo has the same loop twice and a second gap. If Permitido on the visitor is already non-empty, the new answer is not stored, yet the resident gets the same empty 200 as someone whose answer was stored. A resident who refuses a visitor after a neighbour has allowed the visit has no way to see that the refusal had no effect.

The 204 is ambiguous as well. Ok() is only reached inside the check that userNotify has rows, and userNotify excludes the caller's own devices. A resident who is the only one in the unit with a device stores the answer through SaveChanges and then falls through to NoContent(). That is also what an unmatched visitor produces, so success and "nothing found" look the same.

Awaiting NotifyAsync and counting its true values would be the smallest step, but the count would mislead. NotifyAsync returns IsSuccessful, which reflects the HTTP exchange. For a message to a single key, this FCM endpoint can answer 200 while the JSON body has success 0 and an error such as NotRegistered. I need to read that body to tell a live key from a dead one.

I do not want to change what NotifyAsync itself returns. The class is partial, so other parts of it probably call this method and rely on the present meaning of the flag. I move the request building into PostarPushAsync, which returns the whole response. NotifyAsync keeps its signature, its swallowed exceptions and its IsSuccessful result on top of that, while EnviarPushAsync uses the same request and classifies the reply.

The classification has three values. Aceito means that FCM reports a success count above zero. ChaveInvalida covers the errors NotRegistered and InvalidRegistration, which are about the key itself. Everything else is NaoConfirmado: an unsuccessful HTTP response, an exception, an unreadable body, another FCM error, or no reply in time. I keep that last group broad, because guessing a finer cause would claim more than the code knows.

Waiting for FCM brings a cost that the present code avoids, since a slow endpoint would now hold the request open. I limit the wait to 10000 milliseconds per send with Task.WhenAny. All sends start together through Task.WhenAll, so the limit applies roughly to the whole group and does not add up per device. I prefer this to a timeout on the RestRequest, because that would abort a push that might still arrive. Here the send carries on, and only the waiting stops.

The database context is another reason for care. If I awaited inside the using block, the context would stay open during the network calls. Both actions therefore only gather the keys into chavesPush inside the block and send after it has closed. NotifyAsync never needed the context, so nothing is lost by moving the sends out.

In the answer action, the two branches differ only in whether the answer is stored and in the title. I set titulo to "VISITANTE JÁ AUTORIZADO" at the start and replace it with the text that carries usuario.Nome once SaveChanges has run. The key lookup then appears once, still excluding the caller's own devices. The push body remains the serialized notifyVisitante in both cases. The first title says "authorized" even when the stored answer is a refusal, but changing push texts is a separate question, so I leave it.

Take a unit with three keys, where FCM accepts the first, reports NotRegistered for the second, and the connection fails for the third. Today NotificarVisitaMorador returns 200 with an empty body. With the new code it returns 200 with Dispositivos 3, Aceitos 1, ChavesInvalidas 1 and NaoConfirmados 1. The three outcome counts always add up to Dispositivos, because each send produces exactly one value.

For the answer action, suppose the stored Permitido is "True", a second resident sends an answer whose text is "False", and one other device has a working key. Today that resident gets an empty 200. Now the body has RespostaRegistrada false, Permitido "True" and a summary with one accepted push. If Permitido is empty and no other device exists, today's result is 204 after the save. The new result is 200 with RespostaRegistrada true, Permitido "False" and zeros in the summary.

That move from 204 to 200 is the one status change a client can notice, and it is intended. An unknown user or an unmatched visitor still ends in 204, a wrong API token in 401, and an exception in 400. NotificarVisitaMorador also keeps its 204 when the unit has no key to send to. A client that looks only at the status and ignores the body keeps working for every case that returns 200 today, although it now waits for the pushes.

Two things stay open on purpose. If two residents answer at nearly the same moment, both can read an empty Permitido and both are told that their answer was stored, because the check and the save are not one atomic step today either. I also do not delete rows whose key FCM refuses. The summary makes them countable, but removing stored data on the strength of one reply deserves its own decision.

Tests should pin the reply parsing first: success 1, success 0 with NotRegistered, success 0 with another error, and a body that is not JSON. For the answer action, they should cover a first answer with and without other devices, a late answer that leaves the stored Permitido untouched, and an unmatched visitor. One more test should have a send that never completes and check that the action still returns, with that device under NaoConfirmados.

@@ -4,8 +4,9 @@
  * RENNERIO_API_TOKEN environment variable, and every action compares it with the pTokenAPI header.
  * Login finds an unblocked user and gives it a token on first use; other actions later match that
  * token against the pTokenUser header. Visit notices gather the unit's push keys from
- * APT_Usuario_Notification, which RegistrarChaveNotification fills, and hand each key to
- * NotifyAsync, which posts to the FCM send endpoint.
+ * APT_Usuario_Notification, which RegistrarChaveNotification fills. NotificarDispositivosAsync
+ * posts to the FCM send endpoint once per key and counts the results, which both notice actions
+ * return to their caller.
  */
 using Rennerio.API.Classes.Auxiliares.NotificacaoWhatsApp;
 using Rennerio.API.DataAccess;
@@ -14,9 +15,11 @@
 using Rennerio.API.Repository;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NHibernate.Linq;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -65,6 +68,42 @@
         {
             _imagensRepository = new PRT_ImagensRepository(session);
             _imagensService = new ImagensService(_imagensRepository);
+        }
+
+        #endregion
+
+        #region Resultado de push
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a request waits for the FCM reply to one push.
+        /// </summary>
+        const int limiteEsperaPushMs = 10000;
+        /// <summary>
+        /// FCM error codes which say that the device key itself is no longer usable.
+        /// </summary>
+        static readonly string[] errosChaveInvalida = new string[2] { "NotRegistered", "InvalidRegistration" };
+
+        /// <summary>
+        /// Outcome of one push. NaoConfirmado covers every case without a clear reply: HTTP errors,
+        /// exceptions, other FCM errors and replies that take too long.
+        /// </summary>
+        private enum ResultadoPush
+        {
+            Aceito,
+            ChaveInvalida,
+            NaoConfirmado
+        }
+
+        /// <summary>
+        /// Counts returned to the caller after a notice. The last three always add up to
+        /// Dispositivos.
+        /// </summary>
+        public sealed class ResumoEnvioPush
+        {
+            public int Dispositivos { get; set; }
+            public int Aceitos { get; set; }
+            public int ChavesInvalidas { get; set; }
+            public int NaoConfirmados { get; set; }
         }
 
         #endregion
@@ -186,15 +225,16 @@
         //</Summary>
         [HttpPost]
         [Route("User/Visita/Notificar")]
-        public IActionResult NotificarVisitaMorador([FromHeader] string pTokenAPI, [FromHeader] string pUnidade, [FromHeader] string pCodigoCliente, [FromBody] string pBody)
+        public async Task<IActionResult> NotificarVisitaMorador([FromHeader] string pTokenAPI, [FromHeader] string pUnidade, [FromHeader] string pCodigoCliente, [FromBody] string pBody)
         {
             // Notifies every device of a unit about a visit. It takes the unit and client code
             // from headers and checks no user token, and it forwards pBody unchanged under the
-            // title "VISITA".
+            // title "VISITA". The 200 body is the ResumoEnvioPush of the sends.
             if (Tokeb.Equals(pTokenAPI))
             {
                 try
                 {
+                    var chavesPush = new List<string>();
                     using (DataAccess.DataAccess db = new())
                     {
                         var codCliente = Convert.ToInt32(pCodigoCliente);
@@ -205,19 +245,16 @@
                         {
                             // Keeps only rows whose KeyFirebase is not null, for any user of the
                             // unit; a user with two devices gets two sends.
-                            var usuarioNotify = db.APT_Usuario_Notification.Where(l => ( listaUsuariosAPP.Select(s=> s.Codigo)).Contains(l.CodigoUsuario) && l.KeyFirebase != null).ToList();
-                            if (usuarioNotify != null && usuarioNotify.Count > 0)
-                            {
-                                foreach (var item in usuarioNotify)
-                                {
-                                    // The returned Task is not awaited, so the 200 is sent without
-                                    // waiting for FCM, and failures do not change the response.
-                                    var sendNotify = NotifyAsync(Tokeb, item.KeyFirebase, "YOUR_FCM_SERVER_KEY", "VISITA", pBody);
-                                }
-                                return Ok();
-                            }
+                            chavesPush = db.APT_Usuario_Notification.Where(l => (listaUsuariosAPP.Select(s => s.Codigo)).Contains(l.CodigoUsuario) && l.KeyFirebase != null).Select(l => l.KeyFirebase).ToList();
                         }
                     }
+
+                    // Sent after the context is disposed, so it is not held open while FCM replies.
+                    // Failed sends show up in the counts and do not change the status.
+                    if (chavesPush.Count > 0)
+                    {
+                        return Ok(await NotificarDispositivosAsync(chavesPush, "VISITA", pBody));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -236,14 +273,21 @@
 
         [HttpPost]
         [Route("Morador/RespostaNotificarVisitante/")]
-        public IActionResult MoradorRespostaNotificarVisitanteApicativo([FromHeader] string pTokenAPI, [FromHeader] string pTokenUser, [FromBody] NotificationVisitante notifyVisitante)
+        public async Task<IActionResult> MoradorRespostaNotificarVisitanteApicativo([FromHeader] string pTokenAPI, [FromHeader] string pTokenUser, [FromBody] NotificationVisitante notifyVisitante)
         {
             // Records a resident's answer for a visitor. A visitor that has no answer yet is
             // updated and saved; in both cases the unit's other devices are told of the outcome.
+            // The 200 body says whether this answer was stored, which answer stands and how the
+            // pushes went.
             if (Tokeb.Equals(pTokenAPI))
             {
                 try
                 {
+                    var chavesPush = new List<string>();
+                    var titulo = "VISITANTE JÁ AUTORIZADO";
+                    var visitanteEncontrado = false;
+                    var respostaRegistrada = false;
+                    string permitidoVigente = null;
                     using (DataAccess.DataAccess db = new())
                     {
                         var usuario = db.APT_Usuario.SingleOrDefault(s => s.Token == pTokenUser && s.Bloqueado == false);
@@ -259,59 +303,51 @@
                             if (visitanteVerificacao != null)
                             {
                                 // A non-empty Permitido means someone already answered. The new
-                                // answer is then not stored, and the other users only get
-                                // "VISITANTE JÁ AUTORIZADO".
-                                if (visitanteVerificacao.Permitido != null && visitanteVerificacao.Permitido.Length > 0)
-                                {
-                                    var listaUsuariosAPP = db.APT_Usuario.Where(w => w.CodigoCliente == usuario.CodigoCliente && w.NumeroApartamento == usuario.NumeroApartamento).ToList();
-                                    if (listaUsuariosAPP != null && listaUsuariosAPP.Count > 0)
-                                    {
-                                        // The caller's own devices are excluded, so only other
-                                        // residents of the unit are notified.
-                                        var userNotify = db.APT_Usuario_Notification.Where(l => (listaUsuariosAPP.Select(s => s.Codigo)).Contains(l.CodigoUsuario) && l.KeyFirebase != null && l.CodigoUsuario != usuario.Codigo).ToList();
-                                        if (userNotify != null && userNotify.Count > 0)
-                                        {
-                                            foreach (var item in userNotify)
-                                            {
-                                                var sendNotify = NotifyAsync(Tokeb, item.KeyFirebase, "YOUR_FCM_SERVER_KEY", "VISITANTE JÁ AUTORIZADO", JsonConvert.SerializeObject(notifyVisitante));
-                                            }
-                                            return Ok();
-                                        }
-                                    }
-                                }
-                                else if (visitanteVerificacao != null)
+                                // answer is then not stored, and titulo keeps its initial text
+                                // for the other users.
+                                visitanteEncontrado = true;
+                                respostaRegistrada = string.IsNullOrEmpty(visitanteVerificacao.Permitido);
+                                if (respostaRegistrada)
                                 {
                                     // The answer is stored as text through ToString on the
                                     // incoming Permitido.
                                     visitanteVerificacao.Permitido = notifyVisitante.Permitido.ToString();
                                     db.Update(visitanteVerificacao);
                                     db.GravarLog(string.Format("Cliente: {0} Unidade: {1} Usuario: {2} - Update", usuario.CodigoCliente, usuario.NumeroApartamento, usuario.NomeUsuario), "Usuario", usuario);
-                                    // Saved before notifying, so the update persists even when the
-                                    // request later ends in 204 because no other device has a key.
+                                    // Saved before notifying, so the update persists whatever
+                                    // happens to the pushes.
                                     db.SaveChanges();
 
-                                    var listaUsuariosAPP = db.APT_Usuario.Where(w => w.CodigoCliente == usuario.CodigoCliente && w.NumeroApartamento == usuario.NumeroApartamento).ToList();
-                                    if (listaUsuariosAPP != null && listaUsuariosAPP.Count > 0)
-                                    {
-                                        var userNotify = db.APT_Usuario_Notification.Where(l => (listaUsuariosAPP.Select(s => s.Codigo)).Contains(l.CodigoUsuario) && l.KeyFirebase != null && l.CodigoUsuario != usuario.Codigo).ToList();
-                                        if (userNotify != null && userNotify.Count > 0)
-                                        {
-                                            foreach (var item in userNotify)
-                                            {
-                                                // The title carries the responder's Nome so that
-                                                // other residents see who answered.
-                                                var sendNotify = NotifyAsync(Tokeb, item.KeyFirebase, "YOUR_FCM_SERVER_KEY", "AUTORIZAÇÃO DE VISITA JA RESPONDIDA POR " + usuario.Nome, JsonConvert.SerializeObject(notifyVisitante));
-                                            }
-                                            return Ok();
-                                        }
-                                    }
+                                    // The title carries the responder's Nome so that other
+                                    // residents see who answered.
+                                    titulo = "AUTORIZAÇÃO DE VISITA JA RESPONDIDA POR " + usuario.Nome;
+                                }
+                                permitidoVigente = visitanteVerificacao.Permitido;
+
+                                var listaUsuariosAPP = db.APT_Usuario.Where(w => w.CodigoCliente == usuario.CodigoCliente && w.NumeroApartamento == usuario.NumeroApartamento).ToList();
+                                if (listaUsuariosAPP != null && listaUsuariosAPP.Count > 0)
+                                {
+                                    // The caller's own devices are excluded, so only other
+                                    // residents of the unit are notified.
+                                    chavesPush = db.APT_Usuario_Notification.Where(l => (listaUsuariosAPP.Select(s => s.Codigo)).Contains(l.CodigoUsuario) && l.KeyFirebase != null && l.CodigoUsuario != usuario.Codigo).Select(l => l.KeyFirebase).ToList();
                                 }
                             }
-
-
                         }
                     }
 
+                    // With no other device to tell, the summary holds only zeros and the resident
+                    // still learns what happened to the answer.
+                    if (visitanteEncontrado)
+                    {
+                        var notificacao = await NotificarDispositivosAsync(chavesPush, titulo, JsonConvert.SerializeObject(notifyVisitante));
+                        return Ok(new
+                        {
+                            RespostaRegistrada = respostaRegistrada,
+                            Permitido = permitidoVigente,
+                            Notificacao = notificacao
+                        });
+                    }
+
                 }
                 catch (Exception e)
                 {
@@ -324,24 +360,91 @@
                 return Unauthorized();
             }
 
+            // Reached when the user token or the visitor matches nothing.
             return NoContent();
         }
 
         /// <summary>
-        /// Sends one FCM message: it wraps title and body in MessageNotification for the target key
-        /// and posts it as JSON with an "Authorization: key=..." header. It returns the response's
-        /// IsSuccessful flag, and any exception is swallowed and yields false.
+        /// Sends the same title and body to every key at once, waits for all outcomes and counts
+        /// them. An empty list gives a summary of zeros.
+        /// </summary>
+        private async Task<ResumoEnvioPush> NotificarDispositivosAsync(List<string> chaves, string titulo, string corpo)
+        {
+            var resultados = await Task.WhenAll(chaves.Select(chave => EnviarPushAsync(chave, "YOUR_FCM_SERVER_KEY", titulo, corpo)));
+
+            return new ResumoEnvioPush
+            {
+                Dispositivos = resultados.Length,
+                Aceitos = resultados.Count(r => r == ResultadoPush.Aceito),
+                ChavesInvalidas = resultados.Count(r => r == ResultadoPush.ChaveInvalida),
+                NaoConfirmados = resultados.Count(r => r == ResultadoPush.NaoConfirmado)
+            };
+        }
+
+        /// <summary>
+        /// Sends one push and classifies the reply. It never throws, so one bad device cannot spoil
+        /// the summary of the others.
+        /// </summary>
+        private async Task<ResultadoPush> EnviarPushAsync(string to, string serverKey, string title, string body)
+        {
+            try
+            {
+                var envio = PostarPushAsync(to, serverKey, title, body);
+                // Only the waiting stops at the limit; the send itself goes on and may still arrive.
+                if (await Task.WhenAny(envio, Task.Delay(limiteEsperaPushMs)) != envio)
+                {
+                    return ResultadoPush.NaoConfirmado;
+                }
+
+                var responseNotify = await envio;
+                return responseNotify.IsSuccessful ? InterpretarRespostaPush(responseNotify.Content) : ResultadoPush.NaoConfirmado;
+            }
+            catch (Exception)
+            {
+                return ResultadoPush.NaoConfirmado;
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON that FCM returns for a single key. FCM can answer 200 and still refuse the
+        /// key, so the "success" count decides and the error of the only result gives the reason.
+        /// </summary>
+        private static ResultadoPush InterpretarRespostaPush(string conteudo)
+        {
+            var resposta = JObject.Parse(conteudo);
+            if (resposta.Value<int?>("success") > 0)
+            {
+                return ResultadoPush.Aceito;
+            }
+
+            var erro = (string)resposta.SelectToken("results[0].error");
+            return errosChaveInvalida.Contains(erro) ? ResultadoPush.ChaveInvalida : ResultadoPush.NaoConfirmado;
+        }
+
+        /// <summary>
+        /// Posts one FCM message: it wraps title and body in MessageNotification for the target key
+        /// and posts it as JSON with an "Authorization: key=..." header.
+        /// </summary>
+        private async Task<IRestResponse> PostarPushAsync(string to, string serverKey, string title, string body)
+        {
+            MessageNotification notify = new(to, new Notification(title, body));
+            var clientNotify = new RestClient("https://fcm.googleapis.com/fcm/send");
+            var requestNotify = new RestRequest(Method.POST);
+            requestNotify.AddHeader("Authorization", "key=" + string.Format(serverKey));
+            requestNotify.AddJsonBody(notify);
+
+            return await clientNotify.ExecuteAsync(requestNotify);
+        }
+
+        /// <summary>
+        /// Sends one FCM message and returns the response's IsSuccessful flag, which covers only the
+        /// HTTP exchange. Any exception is swallowed and yields false.
         /// </summary>
         private async Task<bool> NotifyAsync([FromHeader] string pTokenAPI, [FromHeader] string to, [FromHeader] string serverKey, string title, string body)
         {
             try
             {
-                MessageNotification notify = new(to, new Notification(title, body));
-                var clientNotify = new RestClient("https://fcm.googleapis.com/fcm/send");
-                var requestNotify = new RestRequest(Method.POST);
-                requestNotify.AddHeader("Authorization", "key=" + string.Format(serverKey));
-                requestNotify.AddJsonBody(notify);
-                var responseNotify = await clientNotify.ExecuteAsync(requestNotify);
+                var responseNotify = await PostarPushAsync(to, serverKey, title, body);
 
                 return responseNotify.IsSuccessful;
             }
